Finding the media that belongs to one AWNode row means reading the whole AWNodeMedia table, because nothing in the schema supports a lookup by NodeID. The cost grows with every attachment. Make these lookups efficient both for newly created tables and for databases that already have the table. Stored rows must stay as they are, and an existing table that cannot take the improvement must still open as it does today.

CreateTable declares FK_AWNode_ID on NodeID, pointing at AWNode(ID). In SQLite a foreign key constraint does not bring an index on the child column with it, and these lines create none. Any query that filters media by NodeID therefore walks the table. The same applies when a parent row is deleted with foreign key enforcement on, since SQLite then has to look for children. I can't say from here whether enforcement is on, but the lookup by node is reason enough, given that the link to a node is what this table records.

The simplest answer would be to append an index statement to the CREATE TABLE command, but that branch only runs when tableExist is false. Every database that already holds the table would stay slow for good. I prefer a separate step after the branch, using CREATE INDEX IF NOT EXISTS, so that both cases pass through it and later calls find the index in place. SQLiteJournalProvider's setup code also calls CreateTable directly, so putting the step inside that method covers it with no change to the signature.

Existing tables need care. Today, if the table exists, the method runs no statement of its own after the check, so a table with different columns or a database file that can't be written passes quietly. An index statement can fail in both situations. The index only affects speed, so I let a SQLiteException go when tableExist is true; a later call tries again. When the table has just been created there is no such excuse, and the exception should reach the caller as a failed CREATE TABLE does. The filter on the catch expresses exactly that. One cost remains: if another connection holds a write lock, the first attempt on an old table may wait for the command timeout before giving up.

Take a table with 5,000 media rows of which three have NodeID 7. Under the present schema, selecting on NodeID = 7 examines all 5,000 rows to return three. With IX_AWNodeMedia_NodeID, SQLite can seek to the entries for 7 and fetch just those three. As a second case, an existing AWNodeMedia table without a NodeID column goes through CreateTable today without error; with the new step the index statement fails, the exception is caught because tableExist is true, and the caller again sees no error. The comment above the existence check says repeated calls do nothing, which stops being accurate for an older table, so it has to be reworded.

A test should call CreateTable on an empty database and find the index in sqlite_master, then call it again without error. It should also start from a populated table lacking the index and check that the index appears while the rows are unchanged. A last case should use an existing table with no NodeID column and confirm that nothing is thrown. No row data or column definition changes, so the only addition to a database file is the index itself.

@@ -60,8 +60,8 @@
                 return;
             }
 
-            // Because of this existence check, repeated calls do nothing, and an existing table is
-            // left as it is even if its columns differ.
+            // Because of this existence check, an existing table keeps its columns and rows even if
+            // its columns differ. It only gains the NodeID index below when that is missing.
             bool tableExist = SQLiteHelpers.IsTableExist(conn, sTableName, throwExceptionIfNotExist: false);
             if (false == tableExist)
             {
@@ -82,6 +82,31 @@
                     command.ExecuteNonQuery();
                 }
             }
+
+            try
+            {
+                CreateNodeIDIndex(conn);
+            }
+            catch (SQLiteException) when (tableExist)
+            {
+                // The index only speeds up lookups. An existing table that cannot take it, because
+                // its columns differ or the database is not writable, stays usable without it.
+            }
+        }
+
+        /// <summary>
+        /// Indexes the media rows by node. SQLite does not index a foreign key column by itself, so
+        /// without this every lookup by NodeID reads the whole table.
+        /// </summary>
+        private static void CreateNodeIDIndex(SQLiteConnection conn)
+        {
+            using (var command = conn.CreateCommand())
+            {
+                command.CommandText =
+                    $"CREATE INDEX IF NOT EXISTS IX_{sTableName}_NodeID ON {sTableName} (NodeID);";
+
+                command.ExecuteNonQuery();
+            }
         }
     }
 }
